The capture-editing check says it proves that crop, rotate, flip and undo work at full resolution, but most of its assertions look only at the document's width, height and mark count. If the edit document drops annotations instead of flattening them into the image, never mirrors anything on flip, or undoes to the wrong image, the check still passes. The same is true if the multi-monitor region picker cuts the right size from the wrong place. The check should fail in each of these cases, so that it really covers what its label claims.

The capture-editing check builds a 400×300 white document and adds a red pen stroke from (20,20) to (180,20), 6 pixels wide, and a text mark at (30,60). It exports once and reads the pixel at (80,20) to show that the pen reached the pixels. After that point, every assertion on the document looks only at document.Width, document.Height and document.Marks.Count. The surrounding comments describe more than those assertions prove. The crop comment says zero marks means the marks were flattened "rather than dropped", but a crop that throws the marks away also leaves Marks.Count == 0. The secondary-crop comment says the region maps to offset (20,20), but only the 120×90 size is asserted.

Flip has no assertion at all. It is called and then undone straight away in one line, so a Flip that does nothing passes. A Flip whose undo entry is missing also passes if the three undos happen to land back on 400 wide. The final undo checks the width and the mark count but not the height. Redo checks only that the width is 200. The check therefore has false positives for each transformation named in its own label. That is a bug in the test's logic.

My fix is to make each step check the image content as well as the document's dimensions. The pen pixel check already fixes the pixel convention the test trusts: four bytes per pixel, byte 2 read as red, byte 1 as green, with red above 180 and green below 100 counting as the pen. I will reuse exactly that convention. One small helper reads a single pixel with that rule. A second helper copies a whole image into a byte array with stride PixelWidth × 4, so steps can be compared byte for byte. Both take a System.Windows.Media.Imaging.BitmapSource, fully qualified, in the same way the file already writes System.Windows.Media.Colors and System.Windows.Int32Rect. No new using is needed. Export and CaptureRegionPicker.Crop probably return BitmapSource or a subclass of it, because the existing code calls PixelWidth and CopyPixels with an Int32Rect on them.

For the crop, the pixel that was red at (80,20) in the export moves to (70,10) after cropping at (10,10). I assert that it is red there. Today a crop that discards marks passes with Marks.Count == 0. Under the new lines that same crop leaves (70,10) white, so the new "크롭 후 주석 픽셀 유지" assertion fails. I also keep the exported bytes of the cropped state, so the later undo and redo steps can be compared against them.

Rotation direction is a choice the document makes, and the test should not depend on it. A clockwise turn of a 200×150 image sends (x,y) to (149−y, x), so (70,10) becomes (139,70). A counter-clockwise turn sends it to (y, 199−x), which is (10,129). I accept red at either position. This still rejects a rotate that only swaps the reported dimensions without moving the content. The stroke spans rows of roughly 7 to 13 in the crop and columns 10 to 170, so both target pixels lie well inside it.

For flip I do not want to commit to horizontal or vertical either. The content after the crop and rotation is asymmetric on both axes: the stroke sits near one edge and the text sits off-centre. Any mirror therefore changes the bytes. I assert that the flipped export differs from the rotated snapshot and that the size stays 150×200. A Flip that is a no-op now fails with "반전 픽셀 변경".

Next the undos are checked one at a time instead of only as a final state. The first undo must return exactly the rotated bytes at 150×200. The second must return exactly the cropped bytes at 200×150. The third must return 400×300 with two marks and exactly the bytes of the first export. That last comparison needs the whole original image kept at the start, so I take it right after the first Export. Redo must then reproduce the flattened 200×150 crop with no marks and the same bytes as before. This also fills in the missing height check on the final undo.

Exact byte equality assumes that undo restores stored snapshots, or uses lossless 90° and mirror operations. It also assumes that re-rendering the two marks is deterministic. That is probably how CaptureEditDocument works, and it is the behaviour a user would expect from undo, so comparing exactly is reasonable. If rendering turned out to be non-deterministic, the failure would point straight at that step through its own label.

The multi-monitor region is the last gap. The bounds start at (−200,−100) and the region at (−180,−80), so the selection's (0,0) is export (20,20) and its (60,0) is export (80,20), which is on the stroke. I assert that the selection is red at (60,0). Suppose a picker clamps negative coordinates and cuts from (0,0). Today it returns 120×90 and passes. Under the new lines its (60,0) is export (60,0), far above the stroke rows around 17 to 23, so the pixel is white and "음수 좌표 영역 실제 위치" fails.

Three comments in the current code become inaccurate: the flattening claim, the description of the three undos as one batch, and the redo comment about width. I rewrite each to match what is now asserted, including why red at a pixel, and not Marks.Count alone, shows flattening. Every existing assertion stays, with its label unchanged, and is only strengthened. "원본·주석 복원" and "다시 실행" gain the height and byte checks, and the new assertions get their own labels. The helpers are private to the partial class and sit between the core group and the parallel-files check.

Nothing outside this check changes. RunUpdate023CoreAsync keeps its signature and is still called the same way from the suite runner. The other two checks in that group and the later methods are untouched. What the test now pins down is that annotations survive a crop as pixels, that rotate and flip actually move content, that each undo step restores the exact previous image, that redo reproduces the crop, and that the region picker honours negative virtual-screen offsets.

@@ -114,33 +114,72 @@
             document.Add(new CaptureMark("pen", new[] { new System.Windows.Point(20, 20), new System.Windows.Point(180, 20) }, System.Windows.Media.Colors.Red, 6));
             document.Add(new CaptureMark("text", new[] { new System.Windows.Point(30, 60) }, System.Windows.Media.Colors.Black, 4, "검토 완료", 24));
             var exported = document.Export();
+            // The whole rendered image is kept so the final undo can be compared with it byte for byte.
+            var original = CapturePixels(exported);
             Assert(exported.PixelWidth == 400 && exported.PixelHeight == 300, "원본 해상도");
             // Pixel (80,20) lies on the 6-wide red stroke from (20,20) to (180,20). The stride of
             // 4 covers one pixel, and the check reads byte 2 as red and byte 1 as green, a BGRA
             // layout.
             var pixel = new byte[4]; exported.CopyPixels(new System.Windows.Int32Rect(80, 20, 1, 1), pixel, 4, 0);
             Assert(pixel[2] > 180 && pixel[1] < 100, "실제 펜 픽셀 반영");
-            // Cropping 200×150 at (10,10) leaves zero separate marks, so the marks were flattened
-            // into the pixels rather than dropped.
+            // Cropping 200×150 at (10,10) leaves zero separate marks. Zero marks alone would also
+            // pass if the marks were dropped, so the pen pixel at (80,20) must now be red at (70,10)
+            // to show the marks were flattened into the pixels.
             document.Crop(new System.Windows.Rect(10, 10, 200, 150));
             Assert(document.Width == 200 && document.Height == 150 && document.Marks.Count == 0, "크롭에 주석 포함");
+            var croppedImage = document.Export();
+            Assert(IsRedAt(croppedImage, 70, 10), "크롭 후 주석 픽셀 유지");
+            var cropped = CapturePixels(croppedImage);
             // Rotating swaps the sides: 200×150 becomes 150×200.
             document.Rotate(); Assert(document.Width == 150 && document.Height == 200, "90도 회전");
-            // The three undos reverse Flip, Rotate and Crop in that order, returning to 400 wide
-            // with both marks.
-            document.Flip(); document.Undo(); document.Undo(); document.Undo();
-            Assert(document.Width == 400 && document.Marks.Count == 2, "원본·주석 복원");
-            // One redo reapplies only the crop, so the width is 200 again.
-            document.Redo(); Assert(document.Width == 200, "다시 실행");
+            // The red pixel at (70,10) of the 200×150 crop lands at (139,70) after a clockwise turn
+            // and at (10,129) after a counter-clockwise one; either way the content must have turned.
+            var rotatedImage = document.Export();
+            Assert(IsRedAt(rotatedImage, 139, 70) || IsRedAt(rotatedImage, 10, 129), "회전 픽셀 이동");
+            var rotated = CapturePixels(rotatedImage);
+            // The stroke sits near one edge and the text off centre, so any mirror changes the pixels.
+            document.Flip();
+            Assert(document.Width == 150 && document.Height == 200 && !CapturePixels(document.Export()).SequenceEqual(rotated), "반전 픽셀 변경");
+            // Each undo is checked on its own: the first reverses Flip, the second Rotate and the
+            // third Crop, and each must bring back the exact pixels of the step before it.
+            document.Undo();
+            Assert(document.Width == 150 && document.Height == 200 && CapturePixels(document.Export()).SequenceEqual(rotated), "반전 실행 취소");
+            document.Undo();
+            Assert(document.Width == 200 && document.Height == 150 && CapturePixels(document.Export()).SequenceEqual(cropped), "회전 실행 취소");
+            document.Undo();
+            Assert(document.Width == 400 && document.Height == 300 && document.Marks.Count == 2 && CapturePixels(document.Export()).SequenceEqual(original), "원본·주석 복원");
+            // One redo reapplies only the crop, so the document is the flattened 200×150 crop again.
+            document.Redo();
+            Assert(document.Width == 200 && document.Height == 150 && document.Marks.Count == 0 && CapturePixels(document.Export()).SequenceEqual(cropped), "다시 실행");
             // The region starts at (-180,-80) inside bounds that start at (-200,-100), so it maps
             // to offset (20,20) in the 400×300 image and keeps its 120×90 size.
             var secondary = CaptureRegionPicker.Crop(exported, new Rectangle(-180, -80, 120, 90), new Rectangle(-200, -100, 400, 300));
             Assert(secondary.PixelWidth == 120 && secondary.PixelHeight == 90, "다중 모니터 음수 좌표 영역 선택");
+            // Size alone would also pass with a wrong offset. At offset (20,20) the pen pixel at
+            // (80,20) of the export is (60,0) of the selection, so that pixel must be red.
+            Assert(IsRedAt(secondary, 60, 0), "음수 좌표 영역 실제 위치");
             return Task.CompletedTask;
         });
     }
 
 
+
+    // Reads a whole image with the same 4-bytes-per-pixel layout the pen pixel check relies on.
+    private static byte[] CapturePixels(System.Windows.Media.Imaging.BitmapSource image)
+    {
+        var stride = image.PixelWidth * 4;
+        var pixels = new byte[stride * image.PixelHeight];
+        image.CopyPixels(pixels, stride, 0);
+        return pixels;
+    }
+
+    // Applies the pen pixel test, byte 2 as red and byte 1 as green, to one pixel.
+    private static bool IsRedAt(System.Windows.Media.Imaging.BitmapSource image, int x, int y)
+    {
+        var pixel = new byte[4];
+        image.CopyPixels(new System.Windows.Int32Rect(x, y, 1, 1), pixel, 4, 0);
+        return pixel[2] > 180 && pixel[1] < 100;
+    }
 
     private static async Task VerifyParallelFilesAsync(AppServices s, string root)
     {
